The background palette can only be Day or Night, so the launcher's scene jumps straight from the bright sky to the dark one when the hour rolls over. Nothing in the theme can produce an in-between sky for dawn or dusk. Because Day and Night are shared objects with writable fields, any caller trying to fade between them would be tempted to change them in place. Please add a way to get a crossfaded palette, and to get the right one for a given clock time. The fade should end at Night's usual start and begin at its usual end. The existing palettes and helpers must behave exactly as they do now.

Palette today is a bag of eight public Color fields plus IsNight, with two static readonly instances, Day and Night. Callers pick one of the two. The form does that with a plain hour test: 19:00 or later, or before 06:00, means Night, and anything else means Day. Because each instance is a single shared object, that choice is all-or-nothing. At 18:59 the sky is the daytime blue, and a minute later it is the night navy. The header comment already warns that the fields are writable and that changing one affects every reader. So the obvious shortcut of nudging Day's fields toward Night's over time would quietly corrupt the shared instance for everyone.

What is missing is a way to build a palette between two others as a fresh object, plus a time-based selector that uses it. Those are two separate needs. I want a blend primitive that works on any pair of palettes, and a clock function that decides how far along the blend is.

The blend needs a colour interpolation underneath it. Pixel already has Lighten and Darken, but they are fixed toward white and toward black. They truncate, and they can throw from FromArgb when the amount leaves 0 to 1. I could rewrite them as special cases of a general mix. However, Darken computes c.R * (1 - amount), while a mix computes c.R + (0 - c.R) * amount, and in float arithmetic those can differ in the last bit. After truncation that could shift a button's shadow colour by one. The form uses both helpers on button faces, so I leave them exactly as they are. I add a new Pixel.Mix beside them instead.

Mix moves every channel, alpha included, from a toward b by t. Interpolating alpha costs nothing and makes the helper useful for translucent colours too. It rounds rather than truncates, by adding 0.5 before the int cast. That is safe because a + (b - a) * t never drops below zero or rises above 255 in exact arithmetic. Float error there is a tiny fraction, which the cast absorbs. I use the add-half approach rather than Math.Round because Math.Round's default banker's rounding would send 54.5 to 54 but 55.5 to 56, and that asymmetry has no place in a colour ramp.

Mix clamps t into 0 to 1, written as "if not greater than zero, zero". That way NaN collapses to 0 instead of becoming a garbage int that makes FromArgb throw. With the clamp, Mix never throws for any float input, unlike Lighten. For a concrete check, mixing black and white at 0.5 gives 0 + 255 * 0.5 + 0.5 = 128 in each colour channel. At t = 0 and t = 1 it returns the endpoints exactly, because the extra 0.5 is truncated away.

Palette.Blend then builds a new Palette whose eight colour fields each come from Mix. It takes t unclamped and lets Mix clamp it, so the clamping rule lives in one place. It only reads from and to, and it always allocates, which is the whole point given the shared-instance warning.

IsNight needs a decision, because a half-lit sky is neither. The form uses it to pick the cloud alpha, 200 at night and 235 by day. I take to's flag once t reaches one half and from's flag before that. For t outside 0 to 1 that comparison still matches the clamped colours: t = 2 gives to, and a negative t gives from. NaN fails the comparison, so it takes from's flag, which agrees with Mix treating NaN as 0. The IsNight doc comment currently says it is set only on Night. That would become false, so I reword it to cover blends.

For the clock, I add Palette.ForTime(DateTime). It takes the hour as TimeOfDay.TotalHours, so minutes and seconds count. I name the boundaries as constants, NightStartHour = 19 and NightEndHour = 6, along with FadeHours = 1.0. That way the fade window is visible and matches the form's existing test. One placement question remains: should the fade straddle the boundary or sit on one side of it? I put it on the daytime side. Dusk runs from 18:00 to 19:00 and ends on Night. Dawn runs from 06:00 to 07:00 and starts from Night. Every time the plain hour test calls Night then still gets exactly the shared Night instance. Only the first and last daytime hours turn into fades. From 07:00 up to 18:00 the function returns the shared Day unchanged, so callers that cache or compare by reference see the same objects outside the fades.

I check the night test first, for an hour at or past NightStartHour or below NightEndHour. The dusk test is next, for an hour at or past NightStartHour - FadeHours, which cannot overlap the night range because that branch has already returned. The dawn test then covers anything below NightEndHour + FadeHours. Because the night range is gone, the dawn fraction (hour - NightEndHour) / FadeHours starts at 0 exactly at 06:00, which gives Night's colours with no jump.

Two examples pin the numbers down. At 18:30 the present code gives the form Day, with SkyTop #5fb4ea, which is (95, 180, 234). ForTime gives Blend(Day, Night, 0.5). Night's SkyTop is #0e1430, or (14, 20, 48). The red channel is 95 + (14 - 95) * 0.5 + 0.5 = 55, green is exactly 100, and blue is exactly 141, so the sky top becomes (55, 100, 141). IsNight comes out true, because t has reached one half and Night's flag is true. At 06:15 the present test again means Day. ForTime gives Blend(Night, Day, 0.25), a sky still three-quarters Night, and IsNight comes from Night because 0.25 is below one half. At 12:00, 19:00 and 05:59 ForTime returns Day, Night and Night, the same objects the hour test picks.

DateTime and the new code need the System namespace, which the file does not import yet, so I add it. It introduces no clash with the drawing types or with Pixel.Text. I also update the file's header comment so it says that Blend and ForTime hand back fresh instances, and that Pixel now mixes colours as well as lightening and darkening them. Nothing else in the file changes. Notched, MenuBox, the text helpers, Lighten, Darken and the sprites keep their current lines, and every existing call from the form compiles and behaves as before. Switching the form over to ForTime is a separate step for whoever owns it.

A test should cover several points. Mix returns its endpoints exactly at 0 and 1, gives 128 for black and white at 0.5, and clamps 2, -1 and NaN without throwing. Blend leaves Day and Night field for field unchanged and returns a different reference, and its IsNight flips exactly at 0.5. ForTime returns the very Day and Night instances at 12:00, 19:00, 23:30 and 05:59. It returns blends at 18:30 and 06:15 with the SkyTop values worked out above. It is continuous at 18:00 (Day colours) and at 06:00 (Night colours).

@@ -1,12 +1,14 @@
 /*
  * Defines the day and night color sets for the background scene and a group of GDI+ helpers that
  * draw the menu in a blocky pixel style. Palette instances are shared static objects whose fields
- * are public and writable, so changing one affects every reader. Pixel builds notched rectangles,
- * layers them into framed boxes, draws text with shadows or outlines, lightens and darkens colors,
- * and paints small sprites from lists of scaled rectangles. Methods that return a GraphicsPath
- * hand ownership to the caller, while the fill and text helpers dispose every brush and path they
- * create.
+ * are public and writable, so changing one affects every reader, which is why Blend and ForTime
+ * hand back fresh instances for the dawn and dusk crossfades. Pixel builds notched rectangles,
+ * layers them into framed boxes, draws text with shadows or outlines, lightens, darkens and mixes
+ * colors, and paints small sprites from lists of scaled rectangles. Methods that return a
+ * GraphicsPath hand ownership to the caller, while the fill and text helpers dispose every brush
+ * and path they create.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -14,9 +16,19 @@
 {
     internal sealed class Palette
     {
+        /// <summary>
+        /// Hours used by ForTime. Night runs from NightStartHour until NightEndHour, the same hours
+        /// the launcher's plain hour check uses; the FadeHours before NightStartHour fade Day into
+        /// Night and the FadeHours after NightEndHour fade Night back into Day.
+        /// </summary>
+        public const int NightStartHour = 19;
+        public const int NightEndHour = 6;
+        public const double FadeHours = 1.0;
+
         public Color SkyTop, SkyBottom, HillFar, HillMid, HillNear, Soil, Sun, Cloud;
         /// <summary>
-        /// Set only on Night, so Day keeps the default of false.
+        /// Set on Night and on blends that are at least halfway toward a night palette, so Day
+        /// keeps the default of false.
         /// </summary>
         public bool IsNight;
 
@@ -46,9 +58,48 @@
         };
 
         /// <summary>
+        /// Returns a new palette part way from one to another: t = 0 gives from's colors and t = 1
+        /// gives to's, with t clamped the way Pixel.Mix clamps it. Neither argument is changed, so
+        /// the shared Day and Night instances stay intact. IsNight comes from to once t reaches one
+        /// half and from from before that.
+        /// </summary>
+        public static Palette Blend(Palette from, Palette to, float t) => new Palette
+        {
+            SkyTop = Pixel.Mix(from.SkyTop, to.SkyTop, t),
+            SkyBottom = Pixel.Mix(from.SkyBottom, to.SkyBottom, t),
+            HillFar = Pixel.Mix(from.HillFar, to.HillFar, t),
+            HillMid = Pixel.Mix(from.HillMid, to.HillMid, t),
+            HillNear = Pixel.Mix(from.HillNear, to.HillNear, t),
+            Soil = Pixel.Mix(from.Soil, to.Soil, t),
+            Sun = Pixel.Mix(from.Sun, to.Sun, t),
+            Cloud = Pixel.Mix(from.Cloud, to.Cloud, t),
+            IsNight = t >= 0.5f ? to.IsNight : from.IsNight,
+        };
+
+        /// <summary>
         /// Accepts HTML color notation, and each call parses the string again.
         /// </summary>
         public static Color Hex(string hex) => ColorTranslator.FromHtml(hex);
+
+        /// <summary>
+        /// Picks the palette for a clock time. From NightStartHour until NightEndHour it returns the
+        /// shared Night, and for the rest of the day the shared Day, except during the FadeHours
+        /// before NightStartHour, when Day fades into Night, and the FadeHours after NightEndHour,
+        /// when Night fades into Day. At 18:30 this is Blend(Day, Night, 0.5).
+        /// </summary>
+        public static Palette ForTime(DateTime time)
+        {
+            double hour = time.TimeOfDay.TotalHours;
+            double duskStart = NightStartHour - FadeHours;
+            double dawnEnd = NightEndHour + FadeHours;
+            if (hour >= NightStartHour || hour < NightEndHour)
+                return Night;
+            if (hour >= duskStart)
+                return Blend(Day, Night, (float)((hour - duskStart) / FadeHours));
+            if (hour < dawnEnd)
+                return Blend(Night, Day, (float)((hour - NightEndHour) / FadeHours));
+            return Day;
+        }
     }
 
     /// <summary>Pikselli çizim yardımcıları: bloksu köşeler, keskin kenarlar, mini sprite'lar.</summary>
@@ -176,6 +227,24 @@
             => new RectangleF(r.X + dx, r.Y + dy, r.Width, r.Height);
 
         /// <summary>
+        /// Moves every channel, alpha included, from a toward b by t and rounds to the nearest
+        /// value. t is clamped to 0 to 1, with NaN counted as 0, so the result is always in range
+        /// and FromArgb never throws. Black and white mixed at 0.5 give 128 in each color channel.
+        /// </summary>
+        public static Color Mix(Color a, Color b, float t)
+        {
+            if (!(t > 0)) t = 0;
+            else if (t > 1) t = 1;
+            return Color.FromArgb(
+                MixChannel(a.A, b.A, t),
+                MixChannel(a.R, b.R, t),
+                MixChannel(a.G, b.G, t),
+                MixChannel(a.B, b.B, t));
+        }
+
+        private static int MixChannel(byte a, byte b, float t) => (int)(a + (b - a) * t + 0.5f);
+
+        /// <summary>
         /// Moves each channel toward 255 by amount and keeps alpha. For R = 100 and 0.5 this gives
         /// 100 + 155 × 0.5 = 177.5, truncated to 177. Amounts outside 0 to 1 can push a channel out
         /// of range, and FromArgb then throws.
